In the BD records, a value and the field that qualifies it can only be reached as separate numbered members, and so can repeats such as "#1" and "#2". Whoever consumes a record has to match them by hand, and a wrong match still compiles. Let callers get the qualified values of 1A, 4B, 0N, 4N and 1V together with their qualifiers, and the repeated fields of 2B, 2N, 4N and 1C as one ordered group. Blank entries must stay in their place. Record layouts, control IDs, labels and all existing members must remain as they are.

The BD records are flat lists of public field members, each followed by an empty constructor and nothing else. That is a fine description of a fixed-width line, but it stops at the position of each field. Relations between fields exist only in labels and member names: a "#2" in the label of f_06_CarrierCode2 in 2B, of f_02_EntityPartyAddress2 in 2N and of f_05_CommunicationsNumber2 in 4N tells a reader that there is a sibling, and nothing in the type says so.

The cost falls on whoever consumes a record. A communications number is of little use until it is known what sort of number it is, and that is held by another member. In 4N the caller has to know that f_04_CommNumberQualifier2 belongs to f_05_CommunicationsNumber2. Both sides are FieldAN, so pairing the first qualifier with the second number compiles and runs without complaint, and yields a wrong contact detail.

1V is the least obvious case. The hazardous material code is f_01 and its qualifier is f_03, with the hazard class between them, so the habit of taking the member just before a value as its qualifier, which works in 1A, 4B, 0N and 4N, fails there. Both are FieldX as well, so the types offer no help. This knowledge belongs beside the layout, stated once.

I want two shapes. For a qualified value, a small type holding the qualifier field and the value field under plain names. For a numbered repeat, an array in number order, where index 0 is #1 and index 1 is #2. 4N needs both at once, so it returns an array of two qualified values.

The pair type is generic over the two field types, because the file uses FieldAN for the pairs in 1A, 4B, 0N and 4N and FieldX for 1V. A common base type for fields probably exists, but returning it would make callers cast back to what the record already knows. With type parameters, whatever a caller does with f_10_IDCode today works unchanged on the value it gets from the pair.

I make these methods and not properties or extra fields. The records publish their layout as public instance fields, and the base Record probably walks those fields to slice a line. An additional public field could be taken for another piece of the layout. A property is safer, but a serializer that picks up public properties would start writing the same data twice. A method is invisible to both, so the layout stays exactly what the field members say.

I also consider replacing the flat members with grouped ones, for instance one member holding both seals. That would break every caller that names the numbered members, and it would disturb the one-member-per-position form that the layouts follow. Keeping the flat members and adding a grouped view on top costs a little duplication of names and breaks nobody.

The methods build their result on each call from whatever the members hold at that moment. The members are public and not readonly, so code may assign a new field object to one of them after construction. A result stored in the constructor would then point at the old object. Since the pair and the arrays hold the field objects themselves and not copies of their text, a change made through one route is seen through the other.

Blank fields need a decision. The ID code pairs, the 4N pairs, the seals and the carrier codes are all declared with FieldStatus.C, so they may well be empty, and in 2N only the first address line is FieldStatus.M. I return every slot regardless. Dropping blanks would shift #2 to index 0 when only #2 is filled, and the number would be lost. It would also put a judgement about what counts as blank into a file that only describes layouts.

Take a 4N record whose first qualifier holds "TE" with number "5550100" and whose second holds "FX" with "5550101". Today the caller spells out four members and does the matching. With the new method it gets an array of length 2: element 0 has f_02 as qualifier and f_03 as value, so "TE" goes with "5550100", and element 1 carries "FX" with "5550101". If the second pair is blank, the length is still 2 and element 1 holds two blank fields.

Take a 1V record with code "1203", class "3" and qualifier "U". Reading the neighbouring member as the qualifier gives "3", which is the class. The new method returns "U" as the qualifier and "1203" as the value, and the class stays available through its own member. For a 2N record with "12 DOCK ROAD" on the first line and nothing on the second, the address group has that text at index 0 and the blank field at index 1.

The pair type also gets a Deconstruct method, so a loop over the 4N pairs can name both parts in its header. The method itself is ordinary C# that any compiler version accepts; only callers who use the deconstruction syntax need C# 7. The constructor is internal, since the pairs are meant to come from the records, and the two properties have private setters so that a pair cannot be rearranged once handed out.

Two comments become untrue and have to follow. The file header says each nested class derives from Record, which no longer holds once the pair type is nested beside the layouts, and the summary on App_BD lists what the class adds to App. The registrations stay as they are, because the pair type is not a record and must not be reachable by a control ID. The misspelt members f_09_CodeQualifie and f_03_CodeQualifie keep their names, because other files may use them.

A test should compare references and not text. For each of the five records with a qualifier, the returned qualifier and value must be the same objects as the named members; for 1V this matters most, because swapped arguments would still compile. For 2B, 2N, 4N and 1C it should pin a length of 2 and the order. One more case should assign a new field object to a member and check that the next call returns it. A count of the public fields on each touched record, before and after, would show that the layouts have not grown.

@@ -1,19 +1,24 @@
 /*
  * Defines the record layouts for the application coded "BD" and registers each one by its
  * two-character control ID. The constructor fills the inherited KnownRecords map so that an ID
- * such as "2N" leads to the nested type Record_2N. Each nested class derives from Record, passes
+ * such as "2N" leads to the nested type Record_2N. Each Record_ class derives from Record, passes
  * that same ID to its base constructor and declares its fields as public instance fields. Each
  * field object is built from a label, a width and a FieldStatus value. Every layout except
  * Record_1P gives widths after the control ID that add up to 78 characters, with FieldS_Filler
  * entries padding out the rest.
+ *
+ * Layouts in which one field qualifies another, or in which a field is repeated under numbers, also
+ * have methods that return those fields together. The methods hand out the record's own field
+ * objects and are no part of the layout; only the public instance fields are.
  */
 using RALBETO.Broker.ABI;
 
 namespace RALBETO.Broker.DataContracts.ABI.Applications
 {
     /// <summary>
-    /// Holds no state of its own; all it adds to App is the registration done in its constructor
-    /// and the nested record layouts.
+    /// Holds no state of its own; all it adds to App is the registration done in its constructor,
+    /// the nested record layouts and the QualifiedField type that some of those layouts use to
+    /// return a value together with its qualifier.
     /// </summary>
     public class App_BD : App
     {
@@ -51,6 +56,51 @@
             KnownRecords.Add("2V", typeof(Record_2V));
             KnownRecords.Add("3V", typeof(Record_3V));
         }
+
+        /// <summary>
+        /// A value field together with the field that says how the value is to be read. It is not a
+        /// record layout and so has no entry in KnownRecords.
+        /// </summary>
+        /// <remarks>
+        /// Both properties refer to the field objects of the record that returned the pair, not to
+        /// copies, so whatever is read or changed through the pair is read or changed in the record.
+        /// The field types are kept as type parameters because the layouts do not use the same ones
+        /// everywhere: Record_4N pairs two FieldAN, Record_1V two FieldX.
+        /// </remarks>
+        /// <typeparam name="TQualifier">Field type of the qualifier.</typeparam>
+        /// <typeparam name="TValue">Field type of the qualified value.</typeparam>
+        public sealed class QualifiedField<TQualifier, TValue>
+        {
+            /// <summary>
+            /// Takes the qualifier first, whatever the order of the two fields in the layout. Where
+            /// both have the same type the compiler cannot notice a swap.
+            /// </summary>
+            internal QualifiedField(TQualifier qualifier, TValue value)
+            {
+                Qualifier = qualifier;
+                Value = value;
+            }
+
+            /// <summary>
+            /// The field that says how Value is to be read.
+            /// </summary>
+            public TQualifier Qualifier { get; private set; }
+
+            /// <summary>
+            /// The field that holds the qualified value itself.
+            /// </summary>
+            public TValue Value { get; private set; }
+
+            /// <summary>
+            /// Lets a caller take the pair apart in one step, for example in the header of a loop
+            /// over the pairs of Record_4N.
+            /// </summary>
+            public void Deconstruct(out TQualifier qualifier, out TValue value)
+            {
+                qualifier = Qualifier;
+                value = Value;
+            }
+        }
         
         /// <summary>
         /// Widths after the control ID, counted in declaration order, are 4+2+2+23+5+5+6+1+7+1+22 =
@@ -159,6 +209,19 @@
 
             public Record_1A() : base("1A")
             {
+            }
+
+            /// <summary>
+            /// The ID code with its qualifier. Both fields are declared with FieldStatus.C, so they
+            /// can be blank; the pair is returned all the same and the caller decides what a blank
+            /// one means.
+            /// </summary>
+            /// <returns>
+            /// f_09_CodeQualifie as the qualifier and f_10_IDCode as the value.
+            /// </returns>
+            public QualifiedField<FieldAN, FieldAN> GetQualifiedIDCode()
+            {
+                return new QualifiedField<FieldAN, FieldAN>(f_09_CodeQualifie, f_10_IDCode);
             }
         }
 
@@ -206,6 +269,23 @@
             public Record_2B() : base("2B")
             {
             }
+
+            /// <summary>
+            /// The two carrier codes in number order: index 0 is #1 and index 1 is #2. Both are
+            /// declared with FieldStatus.C. A blank code keeps its place, so the array always has two
+            /// elements and an index always means the same number.
+            /// </summary>
+            /// <returns>
+            /// A new array holding f_05_CarrierCode1 and f_06_CarrierCode2.
+            /// </returns>
+            public FieldAN[] GetCarrierCodes()
+            {
+                return new FieldAN[]
+                {
+                    f_05_CarrierCode1,
+                    f_06_CarrierCode2
+                };
+            }
         }
 
         /// <summary>
@@ -220,6 +300,18 @@
 
             public Record_4B() : base("4B")
             {
+            }
+
+            /// <summary>
+            /// The reference number with its qualifier. The two are the only data fields of this
+            /// layout, so the pair is the whole content of the record.
+            /// </summary>
+            /// <returns>
+            /// f_01_ReferenceQualifier as the qualifier and f_02_ReferenceNumber as the value.
+            /// </returns>
+            public QualifiedField<FieldAN, FieldAN> GetQualifiedReferenceNumber()
+            {
+                return new QualifiedField<FieldAN, FieldAN>(f_01_ReferenceQualifier, f_02_ReferenceNumber);
             }
         }
 
@@ -244,6 +336,19 @@
             public Record_0N() : base("0N")
             {
             }
+
+            /// <summary>
+            /// The ID code with its qualifier, both declared with FieldStatus.C and so possibly
+            /// blank. The two fields labelled "Entity ID Code" are separate from this pair and are
+            /// still read through their own members.
+            /// </summary>
+            /// <returns>
+            /// f_03_CodeQualifie as the qualifier and f_04_IDCode as the value.
+            /// </returns>
+            public QualifiedField<FieldAN, FieldAN> GetQualifiedIDCode()
+            {
+                return new QualifiedField<FieldAN, FieldAN>(f_03_CodeQualifie, f_04_IDCode);
+            }
         }
 
         /// <summary>
@@ -259,6 +364,23 @@
 
             public Record_2N() : base("2N")
             {
+            }
+
+            /// <summary>
+            /// The two address lines in number order: index 0 is #1 and index 1 is #2. Only the first
+            /// is declared with FieldStatus.M, so the second can be blank; it is returned even then,
+            /// and a caller that joins the lines has to skip it.
+            /// </summary>
+            /// <returns>
+            /// A new array holding f_01_EntityPartyAddress1 and f_02_EntityPartyAddress2.
+            /// </returns>
+            public FieldX[] GetEntityPartyAddresses()
+            {
+                return new FieldX[]
+                {
+                    f_01_EntityPartyAddress1,
+                    f_02_EntityPartyAddress2
+                };
             }
         }
         /// <summary>
@@ -296,6 +418,23 @@
 
             public Record_4N() : base("4N")
             {
+            }
+
+            /// <summary>
+            /// The two communications numbers, each with its own qualifier, in number order: index 0
+            /// is #1 and index 1 is #2. All four fields are declared with FieldStatus.C. A blank pair
+            /// keeps its place, so the array always has two elements.
+            /// </summary>
+            /// <returns>
+            /// A new array; the qualifiers are f_02 and f_04, the values f_03 and f_05.
+            /// </returns>
+            public QualifiedField<FieldAN, FieldAN>[] GetQualifiedCommunicationsNumbers()
+            {
+                return new QualifiedField<FieldAN, FieldAN>[]
+                {
+                    new QualifiedField<FieldAN, FieldAN>(f_02_CommNumberQualifier1, f_03_CommunicationsNumber1),
+                    new QualifiedField<FieldAN, FieldAN>(f_04_CommNumberQualifier2, f_05_CommunicationsNumber2)
+                };
             }
         }
 
@@ -362,6 +501,23 @@
             public Record_1C() : base("1C")
             {
             }
+
+            /// <summary>
+            /// The two seal numbers in number order: index 0 is #1 and index 1 is #2. Both are
+            /// declared with FieldStatus.C. A blank seal number keeps its place, so the array always
+            /// has two elements; its length is not the number of seals on the equipment.
+            /// </summary>
+            /// <returns>
+            /// A new array holding f_03_SealNumber1 and f_04_SealNumber2.
+            /// </returns>
+            public FieldAN[] GetSealNumbers()
+            {
+                return new FieldAN[]
+                {
+                    f_03_SealNumber1,
+                    f_04_SealNumber2
+                };
+            }
         }
 
         /// <summary>
@@ -450,6 +606,21 @@
             public Record_1V() : base("1V")
             {
             }
+
+            /// <summary>
+            /// The hazardous material code with its qualifier. Unlike in the other layouts the
+            /// qualifier comes after the value, and f_02_HazardousMaterialClass stands between the
+            /// two. The code is declared with FieldStatus.M but the qualifier with FieldStatus.O, so
+            /// a filled code can come with a blank qualifier.
+            /// </summary>
+            /// <returns>
+            /// f_03_HazardousMaterialCodeQualifier as the qualifier and f_01_HazardousMaterialCode as
+            /// the value.
+            /// </returns>
+            public QualifiedField<FieldX, FieldX> GetQualifiedHazardousMaterialCode()
+            {
+                return new QualifiedField<FieldX, FieldX>(f_03_HazardousMaterialCodeQualifier, f_01_HazardousMaterialCode);
+            }
         }
 
         /// <summary>
